Everything the battle relay client sends is written to the socket on the thread that asks for it, with no time limit. When the line stalls, the game freezes inside a command or the battle's result until the system gives up. A message sent before the connection stands is silently lost.

Sending should never hold up the game. Messages should leave in the order they were sent, after the identification, including those sent early. A line that takes nothing for the silence limit should end as a failed connection. Closing right after sending must return at once and still deliver what was sent.

Send does two things on whichever thread calls it: it serializes the message under a lock on the serializer, then writes the bytes to the TCP stream under a lock on tcp. The second step is the trouble. A blocking write returns as soon as the system's send buffer has room, which on a healthy line is immediately. On a line that has stopped taking data the buffer fills, and the write waits.

GameCoordinator drives this client from the game's side: it calls Update, SendGatesOpened and SendBattleEnd, so the waiting thread is probably the one that draws the frames. The TcpClient is built with only NoDelay set, so no send timeout applies and the wait lasts until the system itself declares the connection dead. GameCoordinator has its own check that compares the time since the last message with SilenceSeconds, but if it runs on that same thread it cannot run while the thread sits in a write.

There is a smaller hole in the same place. Before the background thread has finished tcp.Connect, GetStream throws an InvalidOperationException, and Send swallows it. The comment there says the reading side reports a lost connection, but in this case nothing is lost yet: the connection is still being made, it may succeed a moment later, and the message is simply gone with nobody told.

The remedy is a queue between the callers and the socket, emptied by a thread of its own. Only lowering the send timeout would limit the freeze without removing it, and ten seconds of frozen game is hardly better. Using the stream's asynchronous writes would mean chaining each one to the last to keep messages whole and in order, which is a queue again with less visible state. The class already reads on a background thread and passes messages through a queue, so the same shape in the other direction fits it.

Serialization stays on the calling thread. A message can carry a command object that belongs to the simulation, and I don't want the sending thread to look at it later, when the simulation may have moved on. Today the bytes are fixed by the time Send returns; queueing byte arrays keeps that true. The lock on the serializer stays as well, since the connecting thread serializes the identification while the game may be serializing something else.

I use a plain Queue with Monitor rather than a BlockingCollection. The collection throws when something is added after it has been completed, and Send must stay quiet once the connection has ended, as it is now. With one lock I can also keep two flags beside the queue: sending, which says a sending thread has been started, and sendingEnds, which says no more messages are taken. Close needs both to decide what to do.

The identification must be the first thing the relay hears. If early messages are kept instead of dropped, they could reach the queue before it, so it does not go through the queue at all. The reading thread makes the connection and passes the identification to StartSending, and the sending thread writes it before it takes anything else. Take one message sent while the connection is still being made. Today it ends in the swallowed exception and the relay never gets it. Afterwards it waits as the only entry in outgoing, and the relay reads the identification and then that message.

Closing is where a queue can easily make things worse. Today a message is in the system's hands before Send returns, so calling Close straight after SendBattleEnd is safe. If Close went on shutting the socket directly, a result still in the queue would be cut off. So Close only marks the end, and the sending thread shuts the socket after its last write. Suppose two messages wait when Close is called: the count goes from 2 to 1 to 0, NextOutgoing then finds the queue empty with sendingEnds set and returns null, and only then does tcp.Close run. Close itself waits for none of it.

If no sending thread has been started, there is nobody to do that, and Close shuts the socket at once, which also breaks off a connection attempt as it does now. The awkward moment is a Close that lands between tcp.Connect succeeding and the sending flag being set. The socket is closed, and if GetStream had already returned, the sending thread still starts, its first write throws, and it finishes. Nothing hangs and nothing reaches the handler, because closed is already true on the game's side.

A stalled write still needs an end, or the sending thread could sit in it long after the battle. I set SendTimeout from SilenceSeconds, so 10f becomes 10000 milliseconds, and the class keeps one idea of when the other end counts as gone. After a timeout part of a message may already be out, so going on with the next one would garble the stream. The sending thread therefore stops and closes the connection, which makes the blocked read fail, and Update then reports the end as it does for any broken line.

That is a change a caller can notice: a write that fails is swallowed today and leaves the connection open, while from now on it ends the connection. In principle it could cut off bytes from the relay that have arrived but have not been read. The reading thread does nothing but read, so that window is very small, and a connection that can no longer carry commands is of no use to a lockstep battle anyway.

The opposite case is the relay closing first. The reading loop ends, and without further care the sending thread would wait forever on an empty queue, one leaked thread per battle. So the reading thread calls EndSending on its way out too. Whatever is still queued gets its attempt, as a write after the relay's close does now, and then the socket is closed. A later Close finds the flags set and does nothing harmful.

One limit remains. Both threads are background threads, so if the process exits in the instant after Close, queued messages can die with it, where a finished synchronous write would already be with the system. On a working line that gap is tiny, and making Close wait would bring the freeze back. Whether the game quits directly from a battle's end still has to be checked.

Tests should connect to a local listener that accepts and never reads, send until the buffers must be full, and check that every call returns promptly and that RelayConnectionFailed arrives through Update after the limit. Another should send before the listener answers and check that the identification comes first and the early message second. A third should send several messages, close at once, and read all of them in order on the other side before the stream ends. The relay stand-in reads through ReadMessage, whose signature and behaviour are untouched, so it can serve for the last two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,22 +13,30 @@
 	/// battle token and the player's id, and turns each message the relay sends into the handler
 	/// call its type names; as the battle's network messenger it sends the local player's commands,
 	/// confirmations and emotes. Messages are read on a background thread and handed to the handler
-	/// in Update, on the game's thread.
+	/// in Update, on the game's thread; messages to send are queued and written on a second
+	/// background thread, so that a slow line never holds up the game.
 	/// </summary>
 	public class BattleRelayClient : INetworkMessenger
 	{
 		/// <summary>
 		/// Seconds without a message after which the other end counts as gone; the relay sends
-		/// KeepAlive well within it while it waits.
+		/// KeepAlive well within it while it waits. A line that takes nothing of a write for as long
+		/// counts as broken too.
 		/// </summary>
 		public const float SilenceSeconds = 10f;
 
 		readonly IRelayConnectionEventHandler handler;
 		readonly BattleRelayBinarySerializer serializer = new BattleRelayBinarySerializer();
 		readonly ConcurrentQueue<NetworkMessage> received = new ConcurrentQueue<NetworkMessage>();
-		readonly TcpClient tcp = new TcpClient() { NoDelay = true };
+		// Serialized messages not yet written, oldest first; locked for itself and the two sending flags.
+		readonly Queue<byte[]> outgoing = new Queue<byte[]>();
+		readonly TcpClient tcp = new TcpClient() { NoDelay = true, SendTimeout = (int)(SilenceSeconds * 1000) };
 		volatile bool connectionEnded;
 		bool closed;
+		// The sending thread has been started: closing the connection is up to it.
+		bool sending;
+		// No more messages are taken; the sending thread stops once the queue is empty.
+		bool sendingEnds;
 
 		public BattleRelayClient(IRelayConnectionEventHandler handler)
 		{
@@ -41,6 +50,7 @@
 
 		/// <summary>
 		/// Connects to the relay at "host:port" and waits there for the battle's other player.
+		/// Messages sent before the connection stands go out right after the identification.
 		/// </summary>
 		public void Connect(string relayAddress, string battleToken, string playerId)
 		{
@@ -48,20 +58,29 @@
 			int colon = relayAddress.LastIndexOf(':');
 			string host = relayAddress.Substring(0, colon);
 			int port = int.Parse(relayAddress.Substring(colon + 1));
-			new Thread(() => {
-				try {
-					tcp.Connect(host, port);
-					Send(new NetworkMessage() { messageType = NetworkMessage.MessageType.Identification, player0Identification = battleToken, player1Identification = playerId });
-					NetworkMessage message;
-					while ((message = ReadMessage(tcp.GetStream(), serializer)) != null) {
-						received.Enqueue(message);
-					}
-				}
-				catch (Exception) {
-					// A relay that can't be reached or a line that breaks: Update reports the end.
-				}
-				connectionEnded = true;
-			}) { IsBackground = true, Name = "BattleRelayClient" }.Start();
+			new Thread(() => ConnectAndRead(host, port, battleToken, playerId)) { IsBackground = true, Name = "BattleRelayClient" }.Start();
+		}
+
+		/// <summary>
+		/// The reading thread: makes the connection, starts the sending thread on it and queues what
+		/// the relay sends until the connection ends.
+		/// </summary>
+		void ConnectAndRead(string host, int port, string battleToken, string playerId)
+		{
+			try {
+				tcp.Connect(host, port);
+				Stream stream = tcp.GetStream();
+				StartSending(stream, new NetworkMessage() { messageType = NetworkMessage.MessageType.Identification, player0Identification = battleToken, player1Identification = playerId });
+				NetworkMessage message;
+				while ((message = ReadMessage(stream, serializer)) != null) {
+					received.Enqueue(message);
+				}
+			}
+			catch (Exception) {
+				// A relay that can't be reached or a line that breaks: Update reports the end.
+			}
+			EndSending();
+			connectionEnded = true;
 		}
 
 		/// <summary>
@@ -162,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// How this side's battle ended, with the simulation's hash at that turn.
+		/// How this side's battle ended, with the simulation's hash at that turn. Close may follow
+		/// at once: what is sent here still goes out first.
 		/// </summary>
 		public void SendBattleEnd(int lockStepTurnID, ulong simulationHash, NetworkMessage.CompletionInfo completion)
 		{
@@ -171,27 +191,105 @@
 		}
 
 		/// <summary>
-		/// Leaves the relay; nothing more reaches the handler.
+		/// Leaves the relay; nothing more reaches the handler. Messages already sent are still
+		/// written in the background before the connection closes.
 		/// </summary>
 		public void Close()
 		{
 			closed = true;
+			EndSending();
+		}
+
+		/// <summary>
+		/// Takes no more messages. The sending thread writes those still queued and closes the
+		/// connection; without one there is nothing to wait for and it closes here.
+		/// </summary>
+		void EndSending()
+		{
+			lock (outgoing) {
+				sendingEnds = true;
+				Monitor.Pulse(outgoing);
+				if (sending) {
+					return;
+				}
+			}
 			tcp.Close();
 		}
 
+		/// <summary>
+		/// Queues a message for the sending thread and returns at once. It is serialized here, so
+		/// that later changes to it or its command don't reach the relay.
+		/// </summary>
 		void Send(NetworkMessage message)
+		{
+			byte[] bytes = Serialize(message);
+			lock (outgoing) {
+				if (sendingEnds) {
+					// A lost connection is reported by the reading side.
+					return;
+				}
+				outgoing.Enqueue(bytes);
+				Monitor.Pulse(outgoing);
+			}
+		}
+
+		byte[] Serialize(NetworkMessage message)
 		{
 			var buffer = new MemoryStream();
 			lock (serializer) {
 				serializer.SerializeWithLengthPrefix(buffer, message);
 			}
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Starts the sending thread on the connection just made. The identification goes ahead of
+		/// anything queued before: the relay has to know first who is talking.
+		/// </summary>
+		void StartSending(Stream stream, NetworkMessage identification)
+		{
+			byte[] first = Serialize(identification);
+			lock (outgoing) {
+				sending = true;
+			}
+			new Thread(() => WriteOutgoing(stream, first)) { IsBackground = true, Name = "BattleRelayClient sending" }.Start();
+		}
+
+		/// <summary>
+		/// The sending thread: writes the given message and then the queued ones until sending ends
+		/// or a write fails, and closes the connection.
+		/// </summary>
+		void WriteOutgoing(Stream stream, byte[] first)
+		{
 			try {
-				lock (tcp) {
-					tcp.GetStream().Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+				for (byte[] message = first; message != null; message = NextOutgoing()) {
+					stream.Write(message, 0, message.Length);
 				}
 			}
 			catch (Exception) {
-				// A lost connection is reported by the reading side.
+				// Part of a message may be out, so nothing can follow it. Closing the connection
+				// ends the reading side, which reports it.
+			}
+			lock (outgoing) {
+				sendingEnds = true;
+				outgoing.Clear();
+			}
+			tcp.Close();
+		}
+
+		/// <summary>
+		/// Waits for the next message to write; null once sending has ended and none is left.
+		/// </summary>
+		byte[] NextOutgoing()
+		{
+			lock (outgoing) {
+				while (outgoing.Count == 0) {
+					if (sendingEnds) {
+						return null;
+					}
+					Monitor.Wait(outgoing);
+				}
+				return outgoing.Dequeue();
 			}
 		}
 
